When a skill turns merchant orders into skill orders, the same order can be picked more than once, so fewer orders than the skill allows may get the raised payout, and the returned list can repeat an order. Every activation should fill the allowance whenever enough eligible orders exist.

RefreshSkillOrder collects the orders that are neither complete nor already skill orders, then draws from that list at random, at most as many times as the list has entries. A drawn order stays in the list, so a later draw can land on it again. That draw flags nothing new, m_skillOrderCount does not move, and one of the limited attempts is gone. The existing comment even admits that fewer orders may be flagged if draws repeat.

Take a cap of 2, no order flagged yet, and candidates A, B and C. If the three draws all give index 0, A is flagged three times, the count stays at 1, and the result holds A three times. With only two candidates and the same cap, half of all activations flag just one. If each drawn order leaves the list, index 0 twice gives A and then B, the count reaches 2 and the loop ends with A and B in the result.

I could keep drawing until the cap is met and skip repeats, but that needs its own guard for when there are fewer candidates than the cap. Taking the order out of the list settles both: the loop runs while candidates remain and the count is below the cap. FindAll builds a new list, so removing from it leaves m_orderDatas alone. Since the list now shrinks as it is used, I call it candidates, and the comment about repeated draws has to be rewritten.

With a cap of 0, or one already reached, nothing is flagged and the result is an empty list, as today; no candidates still means null. The merchant system takes the returned list, and it will now see each order at most once, which is probably what it expects. A test should pin down that three candidates with a cap of 2 always give two distinct flagged orders, and that two candidates with a cap of 5 give both, once each.

@@ -462,19 +462,20 @@
         // Returns null when there are no orders or no incomplete, non-skill candidates.
         if (m_orderDatas == null || m_orderDatas.Count == 0)
             return null;
-        var orders = m_orderDatas.FindAll(x => !x.m_isComplete && !x.m_isSkill);
-        if (orders.Count == 0)
+        var candidates = m_orderDatas.FindAll(x => !x.m_isComplete && !x.m_isSkill);
+        if (candidates.Count == 0)
             return null;
         UpdateSkillOrderCount();
         List<ObjOrderData> results = new List<ObjOrderData>();
-        // Picks are random with replacement, so the same order can be drawn twice and up to Count
-        // draws are made; the loop stops as soon as the skill count reaches the cap. With cap 2
-        // and three candidates, at most two orders are flagged, possibly fewer if draws repeat.
-        for (int i = 0; i < orders.Count; i++)
-        {
-            ObjOrderData order = orders[UnityEngine.Random.Range(0, orders.Count)];
-            if (this.m_skillOrderCount >= this.m_maxSkillOrderCount)
-                break;
+        // Picks are random without replacement: a drawn order leaves the candidate list, so it is
+        // flagged and returned only once. The loop stops when the skill count reaches the cap or
+        // no candidate is left. With cap 2, none flagged yet and three candidates, exactly two
+        // orders are flagged.
+        while (candidates.Count > 0 && this.m_skillOrderCount < this.m_maxSkillOrderCount)
+        {
+            int index = UnityEngine.Random.Range(0, candidates.Count);
+            ObjOrderData order = candidates[index];
+            candidates.RemoveAt(index);
             order.UseSkill(true, this.m_skillOrderPriceUp);
             results.Add(order);
             UpdateSkillOrderCount();
